The title bar panel always gives the leftover width to its last child. A bar with an icon, a title and a group of buttons therefore cannot let the title stretch while the buttons stay against the right edge, unless the children are reordered or wrapped in another panel. Let users choose which child takes the remaining space through an attached property named `IsFill`, off by default. Children before the chosen one should stay on the left, and children after it should sit at the right edge in their existing order. Bars that choose no child must lay out as they do now.

The panel has one flexible slot, and its position is fixed. Both `ArrangeOverride` and `MeasureOverride` pick the fill item with the same expression, `Children[Children.Count - 1]`, and the arrange loop runs while `i < Children.Count - 1`. Whatever comes last gets the leftover width, and every earlier child gets its desired width from the left edge. The markup has no way to say anything else.

That is awkward for a title bar, where the stretching part is often in the middle. Take a panel arranged at a width of 400 with an icon that desires 30, a title that desires 100 and a button group that desires 90. Under the present lines the icon takes 0 to 30, the title takes 30 to 130, and the buttons are arranged into a slot that starts at 130 and is 270 wide. The title cannot grow, and the buttons own space that they have no use for.

With the title marked as the fill item, I want the icon to stay at 0 to 30, the buttons to take 310 to 400, and the title to receive 30 to 310, which is 280 wide. The order on screen still matches the order in `Children`, so reading the markup still tells you what the bar looks like.

The choice belongs on the child, because that is where this panel already keeps its layout hints: `MinLength` and `Priority` are both attached properties. I follow the same pattern, with a public `IsFillProperty`, a private typed handle, a call to `Initialise`, and a static getter and setter. An index property on the panel would be the other obvious route, but an index goes stale as soon as someone inserts or removes a child, while a mark on the child travels with it.

The property is registered with the same two options as its neighbours, `AffectsParentMeasure` and `Attached`. Setting it on a child has to make the parent measure again, because the fill item is chosen during measure. WPF invalidates an element's arrangement when it measures that element again, so the arrange pass follows and picks up the new choice too. The comment above the registrations speaks of two properties being read by the measure pass, so its wording has to grow to cover the third.

The existing comment in the measure pass already says that the two passes must agree on the fill item. Today they agree because the same expression is written twice. Once the rule involves a search and a fallback, two copies become a real risk, so I put the decision in one private method, `GetFillIndex`, and call it from both places. It returns a position and not an element, because arrange needs to know which children stand on each side.

The fallback is what keeps current bars unchanged. If no child is marked, the method returns `Children.Count - 1`, which is the child chosen today. For an empty panel that expression is -1, both callers turn it into a null `fillItem`, and the existing null check returns an empty `Size` as before. With the fallback in force, the leading loop covers the same children as it does now, and the new trailing loop starts at the fill index itself, so it never runs.

More than one child can be marked, since nothing about an attached property prevents it. I let the first marked child in `Children` win and treat any others as ordinary children. Splitting the leftover width between several would need a sharing rule that nobody has asked for, and throwing from a layout pass would be a harsh answer to a small markup mistake. The getter's documentation states the rule so that it is not a surprise.

For the children after the fill item I walk backwards from the end and place each one against the right edge of the remaining rectangle. Placing them forwards straight after the fill item would mean adding up all their widths first just to learn how wide the fill item may be. Going backwards needs no such sum: each step only shortens `remainingSpace` from the right, and what is left at the end is the fill slot. `remainingSpace.X` does not move in this loop, so the left side stays where the leading children put it.

The trailing loop needs care when space is short. `Rect` refuses a negative width, so I limit each trailing child to the width that remains before subtracting it. If 120 remains and the last two children desire 60 and 90, the last one gets its 90, the one before it gets 30, and the fill item gets 0. The rectangle never drops below zero in that loop. I leave the arithmetic of the leading loop alone, because changing how an overfull bar behaves today is a separate question.

Measurement needs less work. Only the choice of `fillItem` has to change there, since the rest of that pass probably works from the reference and not from its position; that is worth confirming when I make the change. The fill item's place in the measuring order should not change either, so a marked title with very long text may still claim width ahead of the buttons. That is the rule the last child lives under now, and `IsFill` only moves the role to another child.

Visibility does not enter into the choice. A marked child that is collapsed remains the fill item, so the children after it stay at the right edge with empty space where it would have been. Skipping collapsed children would make the buttons jump as soon as the title is hidden, which is worse for a title bar. The present rule does not look at visibility either, so the two cases stay consistent.

Tests should first pin the default: with desired widths of 30, 100 and 90 at an arranged width of 400 and nothing marked, the last child gets a slot at 130 that is 270 wide. Marking the middle child should then give slots at 0, 30 and 310 with widths of 30, 280 and 90. I would also check marking the first child, where both others sit at the right in their original order, and marking two children, where the first one wins.

Two more cases are worth having. Changing the mark on a live child and running layout again should move the free space, which covers the registration options. An empty panel should still report a zero size. The names and signatures that callers already use do not change, so the only thing they can notice is a new property that does nothing until it is set.

@@ -24,6 +24,17 @@
         public static readonly DependencyProperty PriorityProperty;
 
         /// <summary>
+        /// Identifies the IsFill attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFillProperty;
+
+        /// <summary>
+        /// The private reference to the handle of the IsFill dependency property
+        /// object.
+        /// </summary>
+        private static readonly DependencyProperty<RsTitleBarPanel, bool> _isFill;
+
+        /// <summary>
         /// The private reference to the handle of the MinLength dependency
         /// property object.
         /// </summary>
@@ -47,9 +58,12 @@
         /// </summary>
         static RsTitleBarPanel()
         {
-            // MinLength and Priority are both read by the measure pass, so a change on a child has
-            // to trigger the parent's measure again; AffectsParentMeasure is what makes that
-            // happen.
+            // IsFill, MinLength and Priority are all read by the measure pass, so a change on a
+            // child has to trigger the parent's measure again; AffectsParentMeasure is what makes
+            // that happen. The arrange pass, which reads IsFill as well, follows the measure.
+            _isFill.Initialise("IsFill", false, PropertyOptions.AffectsParentMeasure | PropertyOptions.Attached);
+            IsFillProperty = _isFill.Property;
+
             _minLength.Initialise("MinLength", 0.00, PropertyOptions.AffectsParentMeasure | PropertyOptions.Attached);
             MinLengthProperty = _minLength.Property;
 
@@ -60,6 +74,23 @@
 
         #region Methods
         /// <summary>
+        /// Gets the value for the is fill attached dependency property.
+        /// </summary>
+        /// <param name="obj">
+        /// The dependency object to get the is fill value for.
+        /// </param>
+        /// <returns>
+        /// True if the specified dependency object is marked to take the width that the other
+        /// children leave; otherwise, false. If several children are marked the first one is used,
+        /// and if none is marked the last child is used.
+        /// </returns>
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetIsFill(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFillProperty);
+        }
+
+        /// <summary>
         /// Gets the value for the minimum length attached dependency property.
         /// </summary>
         /// <param name="obj">
@@ -89,6 +120,22 @@
         public static int GetPriority(DependencyObject obj)
         {
             return (int)obj.GetValue(PriorityProperty);
+        }
+
+        /// <summary>
+        /// Sets the value for the is fill attached dependency property.
+        /// </summary>
+        /// <param name="obj">
+        /// The dependency object to set the is fill value for.
+        /// </param>
+        /// <param name="value">
+        /// The value to assign to the attached dependency property for the specified dependency
+        /// object.
+        /// </param>
+        [AttachedPropertyBrowsableForChildren]
+        public static void SetIsFill(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsFillProperty, value);
         }
 
         /// <summary>
@@ -131,9 +178,11 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // The last child is always the fill item and takes whatever width is left. Every
-            // earlier child gets exactly its desired width, in the order it appears in Children.
-            UIElement fillItem = Children.Count > 0 ? Children[Children.Count - 1] : null;
+            // The fill item takes whatever width is left. The children before it get exactly their
+            // desired width from the left edge, and the children after it are placed against the
+            // right edge, so the order on screen is always the order of Children.
+            int fillIndex = GetFillIndex();
+            UIElement fillItem = fillIndex >= 0 ? Children[fillIndex] : null;
             if (fillItem == null)
             {
                 // With no children the panel asks for zero size, and nothing is arranged.
@@ -141,7 +190,7 @@
             }
 
             Rect remainingSpace = new Rect(arrangeSize);
-            for (int i = 0; i < Children.Count - 1; i++)
+            for (int i = 0; i < fillIndex; i++)
             {
                 UIElement element = Children[i];
                 if (element == null)
@@ -161,6 +210,28 @@
                 remainingSpace.Width -= element.DesiredSize.Width;
             }
 
+            // The trailing children are placed from the last one backwards, each against the right
+            // edge of the space that remains. With no marked child this loop has nothing to do,
+            // because the fill item is then the last child.
+            for (int i = Children.Count - 1; i > fillIndex; i--)
+            {
+                UIElement element = Children[i];
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // A trailing child never gets more than what remains, so the width left for the
+                // fill item cannot drop below zero here.
+                double itemWidth = Math.Min(element.DesiredSize.Width, remainingSpace.Width);
+                Rect itemRect = remainingSpace;
+                itemRect.X = remainingSpace.Right - itemWidth;
+                itemRect.Width = itemWidth;
+                element.Arrange(itemRect);
+                // Only Width shrinks, so the left edge of the remaining rect stays fixed.
+                remainingSpace.Width -= itemWidth;
+            }
+
             fillItem.Arrange(remainingSpace);
             return arrangeSize;
         }
@@ -181,9 +252,10 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The fill item is decided here the same way as in ArrangeOverride. The two passes
+            // GetFillIndex decides the fill item both here and in ArrangeOverride. The two passes
             // must agree, or the sizes measured will not match the slots arranged.
-            UIElement fillItem = Children.Count > 0 ? Children[Children.Count - 1] : null;
+            int fillIndex = GetFillIndex();
+            UIElement fillItem = fillIndex >= 0 ? Children[fillIndex] : null;
             if (fillItem == null)
             {
                 return new Size();
@@ -243,6 +315,28 @@
         }
 
         /// <summary>
+        /// Finds the position of the child that takes the width which the other children leave.
+        /// </summary>
+        /// <returns>
+        /// The index of the first child that is marked as the fill item, the index of the last
+        /// child if none is marked, or -1 if the panel has no children.
+        /// </returns>
+        private int GetFillIndex()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                UIElement element = Children[i];
+                if (element != null && GetIsFill(element))
+                {
+                    return i;
+                }
+            }
+
+            // For an empty panel this is -1, which the callers treat as having no fill item.
+            return Children.Count - 1;
+        }
+
+        /// <summary>
         /// Calculates the required length of the specified element by finding the shorter of its minimum length
         /// attached property and the element's desired size.
         /// </summary>
